The library tests repeat the same dialog conversations by hand. Adding a category to the grammar is spelled out in three tests, and giving a word a category and a likelihood is spelled out in two. In the second-vocabulary test the latter sits in a loop whose body tests which pass it is on to decide which word to select. A reader has to compare long blocks to see what really differs. Each test should state only the category, word and likelihood it cares about, with every existing check and the order of steps unchanged.

These tests drive the editors by queuing an answer for a dialog and then calling the menu or button handler that opens it. For a category, that means an `Expect<AddCategory>` that fills in `CategoryType`, `AbbrevText` and `NameText`, followed by `GrammarAddCategoryMenuItem_Click`. The pair appears twice in the categories-and-rules test, once in the likelihood test and once inside a loop in the second-vocabulary test. Only three values ever vary between them.

Categorizing a word is the longer case. Each time, the test clears the selection in `WordList`, selects one index, queues an `Expect<AddWordCategory>` that reaches into two private drop lists and presses OK, and finally calls `AddWordCat_Click`. The two copies differ in the word index, the category text and the likelihood index, and in nothing else. If one of those control names changed, both copies would need the same correction.

The loop in the second-vocabulary test is the awkward part. It walks over GIVEN and FAMILY, copies the loop variable into `c` for the lambda, and then computes the index with `c == "GIVEN" ? 0 : 1`. So the loop pretends that both passes are alike while one line inside asks which pass this is. A comment has to explain that JOHN sorts to index 0 and SMITH to index 1 before the condition makes sense.

I give each conversation one small private static method in the test class. `AddCategory` takes the type, abbreviation and name, and `AddWordCategory` takes the word's index, the category and the likelihood index. The class already has an `AddWord` method that shares its name with the dialog it answers, so these names follow that habit. The generic argument in `Expect<AddCategory>` still resolves to the dialog, because a type position considers only types, just as it does for `AddWord`.

Both handlers run on `t.Project.Grammar` and `t.Project.Vocabulary`, so passing the `Tool` is enough. In the categories-and-rules test the calls currently go through the local `g`, which is that same grammar editor taken from the project, and in the second-vocabulary test `v` stands for the vocabulary editor. I assume the project keeps one editor of each kind for its lifetime; the existing word helper already relies on this when it reads `t.Project.Vocabulary` afresh on every call.

Take the likelihood test as an example. Today it selects index 0, picks the first entry that starts with "FAMILY", sets the likelihood drop list to 3 and confirms. Under the new form it calls `AddWordCategory(t, 0, "FAMILY", 3)`, which performs the same selection, the same `FindString` lookup and the same confirmation, in the same order. The assertion that `GetAllWordCategories("SMITH")` returns just FAMILY follows untouched.

In the second-vocabulary test, the GIVEN pass gives index 0 and likelihood 2 today, and the FAMILY pass gives index 1 and likelihood 2. I write these as two consecutive calls, `AddWordCategory(t, 0, "GIVEN", 2)` and then `AddWordCategory(t, 1, "FAMILY", 2)`, which keeps GIVEN first. The condition and the copied variable disappear, and the comment about sorting stays directly above the indexes it explains. The earlier loop that adds the two categories treats both passes alike, so it can remain a loop with a single call in it. For FAMILY it still passes type 0 and the name "family" from `ToLower`.

The queuing order matters more than the line count. The expectation has to be in place before the handler runs, because the handler opens the dialog and waits for the answer. Keeping the queuing and the call together inside one method makes that order hard to get wrong in a later test. The lambdas capture method parameters rather than a loop variable, so each queued answer holds its own values without a separate local.

I considered one general method that takes a drop list name and a value and answers any dialog, since the filter dialog that comes next is also driven through a private control. That would hide which dialog is expected and bring back the strings I want out of the test bodies. Two methods named after what they do read better. `CategoryType` is assigned both 0 and 1 from literals today, so I take the parameter as an int, which is probably the property's own type and is worth confirming at compile time.

No new case is needed, since the behaviour under test does not move. What should keep holding is already pinned: PERSON appears in `g.Categories`, and SMITH ends up with FAMILY as its only category. The remark that `FindString` matches by prefix belongs with the lookup, so it moves into the shared method, worded for any category rather than for FAMILY alone.

@@ -39,6 +39,13 @@
             Priv.Click(d, "buttonOK_Click");
         }
 
+        /// <summary>Adds a category to the grammar through the dialog of the grammar editor.</summary>
+        private static void AddCategory(Tool t, int type, string abbrev, string name)
+        {
+            t.Dlg.Expect<AddCategory>(d => { d.CategoryType = type; d.AbbrevText = abbrev; d.NameText = name; });
+            t.Project.Grammar.GrammarAddCategoryMenuItem_Click(null, System.EventArgs.Empty);
+        }
+
         [Fact]
         public void P29_P30_AnExpressionOfANewRegexlibRenormalizesTheDataAndTheLibraryIsSaved()
         {
@@ -101,10 +108,8 @@
             using (Tool t = Started(4))
             {
                 GrammarEditor g = t.Project.Grammar;
-                t.Dlg.Expect<AddCategory>(d => { d.CategoryType = 0; d.AbbrevText = "GIVEN"; d.NameText = "Given name"; });
-                g.GrammarAddCategoryMenuItem_Click(null, System.EventArgs.Empty);
-                t.Dlg.Expect<AddCategory>(d => { d.CategoryType = 1; d.AbbrevText = "PERSON"; d.NameText = "Person"; });
-                g.GrammarAddCategoryMenuItem_Click(null, System.EventArgs.Empty);
+                AddCategory(t, 0, "GIVEN", "Given name");
+                AddCategory(t, 1, "PERSON", "Person");
                 // GIVEN is added with CategoryType 0 and PERSON with CategoryType 1; the rule
                 // below is built under PERSON.
                 Assert.Contains("PERSON", g.Categories);
@@ -175,6 +180,25 @@
             t.Project.Vocabulary.VocabAddWordMenuItem_Click(null, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Selects the word at the index and gives it the category, with the likelihood at the
+        /// given index of the dialog's list.
+        /// </summary>
+        private static void AddWordCategory(Tool t, int wordIndex, string category, int likelihoodIndex)
+        {
+            t.Form.WordList.SelectedIndices.Clear();
+            t.Form.WordList.SelectedIndices.Add(wordIndex);
+            t.Dlg.Expect<AddWordCategory>(d =>
+            {
+                ComboBox cats = Priv.Get<ComboBox>(d, "categoryDropList");
+                // FindString matches by prefix and finds the first entry starting with the text.
+                cats.SelectedIndex = cats.FindString(category);
+                Priv.Get<ComboBox>(d, "likelihoodDropList").SelectedIndex = likelihoodIndex;
+                Priv.Click(d, "okButton_Click");
+            });
+            t.Project.Vocabulary.AddWordCat_Click(null, System.EventArgs.Empty);
+        }
+
         [Fact]
         public void P35_P37_WordsAreUppercasedInsertedInOrderRenamedRefusedTwiceAndFound()
         {
@@ -213,21 +237,9 @@
         {
             using (Tool t = Started(5))
             {
-                t.Dlg.Expect<AddCategory>(d => { d.CategoryType = 0; d.AbbrevText = "FAMILY"; d.NameText = "Family name"; });
-                t.Project.Grammar.GrammarAddCategoryMenuItem_Click(null, System.EventArgs.Empty);
+                AddCategory(t, 0, "FAMILY", "Family name");
                 AddWord(t, "smith");
-                t.Form.WordList.SelectedIndices.Clear();
-                t.Form.WordList.SelectedIndices.Add(0);
-                t.Dlg.Expect<AddWordCategory>(d =>
-                {
-                    ComboBox cats = Priv.Get<ComboBox>(d, "categoryDropList");
-                    // FindString matches by prefix and selects the first category starting with
-                    // "FAMILY".
-                    cats.SelectedIndex = cats.FindString("FAMILY");
-                    Priv.Get<ComboBox>(d, "likelihoodDropList").SelectedIndex = 3;
-                    Priv.Click(d, "okButton_Click");
-                });
-                t.Project.Vocabulary.AddWordCat_Click(null, System.EventArgs.Empty);
+                AddWordCategory(t, 0, "FAMILY", 3);
                 Assert.Equal(new List<string> { "FAMILY" }, t.Project.Vocabulary.GetAllWordCategories("SMITH"));
                 // The likelihood at index 3 is shown as "High" in the second column of the word's
                 // category row.
@@ -251,28 +263,14 @@
 
                 foreach (string cat in new[] { "FAMILY", "GIVEN" })
                 {
-                    string c = cat;
-                    t.Dlg.Expect<AddCategory>(d => { d.CategoryType = 0; d.AbbrevText = c; d.NameText = c.ToLower(); });
-                    t.Project.Grammar.GrammarAddCategoryMenuItem_Click(null, System.EventArgs.Empty);
+                    AddCategory(t, 0, cat, cat.ToLower());
                 }
                 AddWord(t, "smith");
                 AddWord(t, "john");
-                foreach (string cat in new[] { "GIVEN", "FAMILY" })
-                {
-                    string c = cat;
-                    t.Form.WordList.SelectedIndices.Clear();
-                    // Sorted, JOHN is at index 0 and SMITH at index 1, so GIVEN goes to JOHN and
-                    // FAMILY goes to SMITH.
-                    t.Form.WordList.SelectedIndices.Add(c == "GIVEN" ? 0 : 1);
-                    t.Dlg.Expect<AddWordCategory>(d =>
-                    {
-                        ComboBox cats = Priv.Get<ComboBox>(d, "categoryDropList");
-                        cats.SelectedIndex = cats.FindString(c);
-                        Priv.Get<ComboBox>(d, "likelihoodDropList").SelectedIndex = 2;
-                        Priv.Click(d, "okButton_Click");
-                    });
-                    v.AddWordCat_Click(null, System.EventArgs.Empty);
-                }
+                // Sorted, JOHN is at index 0 and SMITH at index 1, so GIVEN goes to JOHN and
+                // FAMILY goes to SMITH.
+                AddWordCategory(t, 0, "GIVEN", 2);
+                AddWordCategory(t, 1, "FAMILY", 2);
 
                 t.Dlg.Expect<FilterList>(d =>
                 {
